UPC-E barcodes can only be produced from the full 11- or 12-digit UPC-A number. Anyone who holds the short code itself, as it is often stored and printed, gets no barcode at all and no hint why. Please accept the short code too: six digits, seven with the leading number system 0, or eight with the check digit as well. The bars must carry the check digit of the full number, so a supplied check digit is recalculated, as already happens with twelve digits. Seven- or eight-digit values not starting with 0 still print nothing. Results for 11 and 12 digits must not change.

The gap is in the length test in convertToUpcAe. It enters its body only when otherData.Length is 11 or 12, and everything else reaches the null at the end of the method. The summary on Encode says nothing is appended unless the compression succeeds, so a short value simply produces no output. That is a fair answer for nine digits, but not for a UPC-E code that already has the form the symbol needs.

The missing piece is not the six digits, because the caller has those. It is the check digit. UPC-E takes its check digit from the full UPC-A number, and the present loop shows this: it weights eleven digits, three for even indexes and one for odd ones, over the uncompressed value. Running the same sum over the six short digits would give a wrong result, so the short form has to be expanded to eleven digits before anything can be calculated.

The value "425261" shows this well. Under the present lines its length is 6, the test fails and the method returns null. Under the new lines its last digit is '1', so the expansion places that digit at index 3 and the third to fifth digits at the end, giving "04210000526". The even indexes add up to 13, times three is 39, the odd ones add 7, and the total of 46 gives check digit 4. The method returns "4252614", ready for the code lookup.

A second value covers the other end of the rules. "01234565" has eight characters, so today it also yields null. With the change the leading '0' is stepped over, leaving "123456", and the last digit '6' selects the form where five digits stay in front. The expansion is "01234500006", the weighted total is 45 and the check digit is 5. The result is "1234565", which here agrees with the digit the caller supplied.

One tempting route is to expand the short value and then send it through the existing compression, so that only one path produces the result. I decide against it because several short codes can stand for the same long number. "120453" expands to "01200000045", and compressing that would probably come back as "120450". The caller would then see different digits under the bars than the ones passed in. Keeping the supplied six digits and using the expansion only for the check digit avoids that surprise.

Seven digits are ambiguous, since they could mean number system plus code or code plus check digit. I settle on the first reading, because it is the same layout as the eight-digit form with its final digit left off. It also means a value such as "4252614" is refused, as its first character is not '0'. Guessing between the two readings from the content would make the outcome depend on whether a code happens to begin with zero, which is worse than a fixed rule.

The leading character of a seven- or eight-digit value must be '0'. The comment above the compression test says that compression needs '0' at index 0, so the long form already supports only that number system. Accepting a leading '1' would mean drawing a symbol whose bars say something other than what was asked for, so null is the consistent answer and Encode appends nothing.

For eight digits there is the question of what to do with a wrong final digit. The present loop stops at index 10, so the twelfth digit of a long value never takes part in the sum and the calculated digit wins. I treat the eighth digit the same way: "01234569" yields the same seven bytes as "01234565". Rejecting a mismatch only for the short form would give two rules for the same kind of input, and tightening the long form would alter what callers get today.

Both paths need the same weighted sum, so I move it into calcCheckDigit and call it from each. The arithmetic stays exactly as it is, including the addition of 0x30 that makes the result an ASCII digit, and it still returns an int so that dc_check keeps its type for the code that follows. For "04210000526" the long path therefore gets the same 4 as before. Copying the loop instead would invite the two forms to drift apart.

The expansion itself has four cases, chosen by the last of the six digits: '0' to '2', '3', '4', and '5' to '9'. All four put '0' at indexes 0, 6 and 7, which matches what the compression comment requires. I write each case as a complete eleven-byte array rather than filling positions step by step, because the layout can then be compared with the digit positions at a glance, and a misplaced digit is easier to spot.

Non-digits need a little thought. If the last of the six characters is not a digit, no case matches and expandToUpcA returns null, which completeUpcE passes on. If another one is wrong, say "42A261", the expansion goes through and a check digit is still calculated, but the later code lookup should find no entry for 'A' and stop the symbol, as the file's opening comment promises for non-digits. The sum stays harmless in the meantime, since it only subtracts 0x30 and takes a remainder.

The printed text needs no new logic. AddUpcText receives the first six bytes of the converted buffer, and completeUpcE returns its seven bytes with those six digits first and the check digit last. So "425261", "0425261" and "04252614" all show "425261" below the bars. The comment there speaks of compressed digits, which no longer fits a value that arrives short, so I reword it, along with the opening comment and the two summaries that describe accepted input.

BarcodeFactory creates the encoder with nothing but a position, and the constructor and the signature of Encode stay as they are, so that line keeps compiling. What still has to be checked is whether some caller tests the length before handing over the data. If one does, it would probably have to let 6, 7 and 8 through before users benefit, but that is a separate matter from the encoder being able to handle them.

Tests should pin the equivalence first: "425261", "0425261", "04252614" and "04210000526" ought to give identical output buffers. After that I want one short code for each of the four expansion cases, with the check digit worked out by hand, plus "01234569" to fix the recalculation. On the refusing side, "4252614", "14252614", a nine-digit value and "42526A" should all leave the output untouched. "120453" should keep its own digits in the text and carry check digit 4.

@@ -1,9 +1,10 @@
 /*
- * Encodes a UPC-E barcode from an 11- or 12-digit UPC-A value given as ASCII bytes. Encode first
- * compresses the value with convertToUpcAe into six digits plus a check digit. It then turns those
- * into a coded string with convertToASCII, choosing a code table per digit from the check digit.
- * It maps the width mode to a module width and hands the result to the inherited AddUpcBars and
- * AddUpcText. A value that cannot be compressed, or that contains a non-digit, appends nothing.
+ * Encodes a UPC-E barcode from ASCII digits, given either as an 11- or 12-digit UPC-A value or as
+ * a UPC-E code of 6 to 8 digits that is already zero-suppressed. Encode first reduces the value
+ * with convertToUpcAe to six digits plus a check digit. It then turns those into a coded string
+ * with convertToASCII, choosing a code table per digit from the check digit. It maps the width
+ * mode to a module width and hands the result to the inherited AddUpcBars and AddUpcText. A value
+ * that fits neither form, or whose encoded digits include a non-digit, appends nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Nothing is appended unless both the compression and the code lookup succeed.
+        /// Accepts 6, 7, 8, 11 or 12 digits. Nothing is appended unless the value can be reduced to
+        /// a UPC-E code and the code lookup succeeds.
         /// </summary>
         public override void Encode(IBuffer otherData, BarcodeWidth width)
         {
@@ -46,7 +48,8 @@
                 if (convertCode != null)
                 {
                     AddUpcBars(convertCode, temp);
-                    // Only the six compressed digits are printed as text, without the check digit.
+                    // Only the six UPC-E digits are printed as text, without the number system or
+                    // the check digit, even when the caller passes them.
                     AddUpcText(convert.ToArray(0, 6).AsBuffer());
                 }
             }
@@ -54,23 +57,20 @@
 
         /// <summary>
         /// Returns seven ASCII bytes, six suppressed digits and the check digit, or null when the
-        /// input length or digit pattern fits none of the cases. The check digit is computed over
-        /// the full 11 digits exactly as for UPC-A.
+        /// input length or digit pattern fits none of the cases. Values of 6 to 8 digits are taken
+        /// as already suppressed, values of 11 or 12 digits are compressed here.
         /// </summary>
         private IBuffer convertToUpcAe(IBuffer otherData)
         {
+            if (otherData.Length >= 6 && otherData.Length <= 8)
+            {
+                return completeUpcE(otherData.ToArray());
+            }
+
             if (otherData.Length == 11 || otherData.Length == 12)
             {
                 byte[] dc = otherData.ToArray();
-
-                int total = 0;
-
-                for (int index = 0; index < 11; index++)
-                {
-                    total += ((index % 2) == 0) ? (dc[index] - 0x30) * 3 : dc[index] - 0x30;
-                }
-
-                int dc_check = (10 - (total % 10)) % 10 + 0x30;
+                int dc_check = calcCheckDigit(dc);
 
                 // Compression needs '0' at indexes 0, 6 and 7. If indexes 4 and 5 are both '0' but
                 // neither inner case matches, the result is null without trying the later branch.
@@ -108,6 +108,73 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Completes an already suppressed code with its check digit. The six digits are kept as
+        /// given; a check digit passed as the eighth digit is ignored and computed anew.
+        /// </summary>
+        private IBuffer completeUpcE(byte[] data)
+        {
+            // Seven digits are read as number system plus code, never as code plus check digit.
+            // As in the compression, only number system '0' is supported.
+            if (data.Length > 6 && data[0] != 0x30)
+            {
+                return null;
+            }
+
+            byte[] code = data.Skip(data.Length > 6 ? 1 : 0).Take(6).ToArray();
+            byte[] dc = expandToUpcA(code);
+
+            if (dc == null)
+            {
+                return null;
+            }
+
+            return new byte[] { code[0], code[1], code[2], code[3], code[4], code[5], (byte)calcCheckDigit(dc) }.AsBuffer();
+        }
+
+        /// <summary>
+        /// Restores the 11 UPC-A digits behind six suppressed digits, or returns null when the last
+        /// one, which selects the layout, is not a digit.
+        /// </summary>
+        private byte[] expandToUpcA(byte[] code)
+        {
+            byte last = code[5];
+
+            if (last >= 0x30 && last <= 0x32)
+            {
+                // For example, "425261" becomes "04210000526".
+                return new byte[] { 0x30, code[0], code[1], last, 0x30, 0x30, 0x30, 0x30, code[2], code[3], code[4] };
+            }
+            else if (last == 0x33)
+            {
+                return new byte[] { 0x30, code[0], code[1], code[2], 0x30, 0x30, 0x30, 0x30, 0x30, code[3], code[4] };
+            }
+            else if (last == 0x34)
+            {
+                return new byte[] { 0x30, code[0], code[1], code[2], code[3], 0x30, 0x30, 0x30, 0x30, 0x30, code[4] };
+            }
+            else if (last >= 0x35 && last <= 0x39)
+            {
+                return new byte[] { 0x30, code[0], code[1], code[2], code[3], code[4], 0x30, 0x30, 0x30, 0x30, last };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ASCII check digit over the first 11 digits, exactly as for UPC-A.
+        /// </summary>
+        private int calcCheckDigit(byte[] dc)
+        {
+            int total = 0;
+
+            for (int index = 0; index < 11; index++)
+            {
+                total += ((index % 2) == 0) ? (dc[index] - 0x30) * 3 : dc[index] - 0x30;
+            }
+
+            return (10 - (total % 10)) % 10 + 0x30;
         }
 
         private string convertToASCII(IBuffer barcodeData)
